When a player asks for the next horse slot unlock, "every slot is already unlocked" and "there is another unlock, but your level is too low to see it yet" give the same answer: -1 for the free unlock and null for the paid one. A screen therefore cannot tell the player that more slots will come, or when. We want to be able to ask, for free and paid unlocks separately, at which player level the next one starts to show, with -1 when nothing is waiting. The existing lookups must keep their present answers.

The two lookups each walk the unlock rows, pass over rows of the other type, pass over rows whose ShowLevel is above the player's level, and stop at the first remaining row whose UnlockNum is greater than num. The free lookup then gives that row's OpenLevel and the cost lookup gives the row itself. If the walk ends without a match, the results are -1 and null.

The trouble lies in the level check. A row that is hidden by ShowLevel is dropped before its UnlockNum is even compared, so the walk forgets that it exists. A caller who gets -1 or null cannot know whether the table has nothing beyond num or whether it has something that is merely not shown yet. Those are very different messages for a player: one says the stable is complete, the other says to keep levelling.

Take two free rows: UnlockNum 2 with ShowLevel 1, and UnlockNum 4 with ShowLevel 30 and OpenLevel 40. A player at level 20 with num 2 passes the level check on the first row but 2 is not greater than 2, and the second row is skipped because 20 is below 30, so the result is -1. The same player with num 4 also gets -1, this time because no row goes beyond 4. With the new query, num 2 gives 30 and num 4 gives -1, so the two situations come apart.

I could make the existing lookups return something richer, such as a different negative number for the hidden case or a row that is not yet visible. Both would break callers that probably test for exactly -1 or null, and a hidden row coming back from the cost lookup could lead a screen to offer a purchase too early. Separate queries leave those answers alone. I add GetHorseFreeUnLockShowLevel and GetHorseCostUnLockShowLevel, one beside each existing lookup, so that the pairing is clear from the names.

The meaning I settle on is tied to the lookups: the result is the level at which the matching lookup starts to find a row for the same num. If a row beyond num is already shown, nothing is waiting in that sense and the result is -1. In the example above, at level 30 the free lookup finds the second row and gives 40, while the new query gives -1. A caller therefore asks the new question only after the old one comes back empty, and the two never report an unlock at the same moment.

The order of rows matters here. The existing walk takes the first match in list order, but for the show level I need the smallest one among the hidden rows beyond num, because that is the level at which the walk first succeeds. Suppose a level 20 player has two hidden free rows beyond num, with ShowLevel 50 listed first and 35 listed second. Returning the first would say 50, yet at level 35 the free lookup already finds the second row. The shared helper therefore keeps the lowest value and answers 35.

For the same reason the helper cannot stop at the first hidden row. It has to go through the rest of the list, since a later row beyond num may already be shown, and that makes the answer -1 no matter what was collected earlier. Rows that fail the UnlockNum test are ignored whether they are shown or not. The starting value of -1 doubles as the "nothing found" result, which is safe as long as player levels are not negative: a hidden row then has a ShowLevel above zero and cannot be mistaken for the sentinel.

The visibility rule now has three readers, so I move it into a small private instance method, IsShown, and let the two existing walks use it too. If the helper kept its own copy of the comparison, the two could drift apart and the promised level would no longer match the level at which the lookup succeeds. The condition stays the same comparison turned around: a row is shown when the player's level is at least its ShowLevel. For the same reason the bare 1 and 2 become private constants, as the new queries have to pass a type along and a literal at the call would say little.

Nothing in the table format changes. The rows come from Config/HorseUnlock.xml, registered under this class's type name, and both stay as they are; the new queries read only Type, UnlockNum and ShowLevel, which every row already carries. The comment at the top says that all the static lookups take the first matching row, which would no longer hold, so I narrow that sentence to the unlock lookups and describe the show-level ones next to it.

Tests should pin the boundary first: with a hidden row at ShowLevel 30, a player at 29 gets 30 and a player at 30 gets -1 while the matching lookup finds the row. Beyond that I want the 50-before-35 order, a num at or above every UnlockNum, an empty table, and a case where only the other type has a hidden row, which must not leak into the answer. The existing lookups deserve a check on the same rows, to show that -1, null and the found values come back as before.

@@ -1,7 +1,8 @@
 /*
  * Unlock rules for horse slots. Type 1 rows give a free unlock at OpenLevel, and type 2 rows give
- * an item cost. The static lookups walk the rows in list order, skip rows whose ShowLevel is above
- * the player's level, and take the first row whose UnlockNum exceeds the given count.
+ * an item cost. The unlock lookups walk the rows in list order, skip rows whose ShowLevel is above
+ * the player's level, and take the first row whose UnlockNum exceeds the given count. The show
+ * level lookups tell at which player level such a walk, if it finds nothing now, first finds a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class HorseUnlockVO : TableVO
     {
+        // Values of Type.
+        private const int FreeType = 1;
+        private const int CostType = 2;
+
         public int Type;
         public int UnlockNum;
         public int ShowLevel;
@@ -53,10 +58,10 @@
             List<HorseUnlockVO> uLocks = ConfigVO<HorseUnlockVO>.Instance.GetDataList();
             for (int i = 0; i < uLocks.Count; i++)
             {
-                if (uLocks[i].Type != 1)
+                if (uLocks[i].Type != FreeType)
                     continue;
 
-                if (Global.Data.roleData.Level < uLocks[i].ShowLevel)
+                if (!uLocks[i].IsShown())
                     continue;
 
                 if (uLocks[i].UnlockNum > num)
@@ -68,6 +73,15 @@
         }
 
         /// <summary>
+        /// Returns the player level at which GetHorseFreeUnLockLevel starts to find a row for num,
+        /// or -1 if a row is already shown or no type 1 row exceeds num.
+        /// </summary>
+        public static int GetHorseFreeUnLockShowLevel(int num)
+        {
+            return GetHiddenShowLevel(FreeType, num);
+        }
+
+        /// <summary>
         /// Same walk as GetHorseFreeUnLockLevel over type 2 rows, but returns the row itself so its
         /// cost can be read; null when none qualifies.
         /// </summary>
@@ -76,10 +90,10 @@
             List<HorseUnlockVO> uLocks = ConfigVO<HorseUnlockVO>.Instance.GetDataList();
             for (int i = 0; i < uLocks.Count; i++)
             {
-                if (uLocks[i].Type != 2)
+                if (uLocks[i].Type != CostType)
                     continue;
 
-                if (Global.Data.roleData.Level < uLocks[i].ShowLevel)
+                if (!uLocks[i].IsShown())
                     continue;
 
                 if (uLocks[i].UnlockNum > num)
@@ -90,6 +104,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as GetHorseFreeUnLockShowLevel, but for GetHorseCostUnLockVO and type 2 rows.
+        /// </summary>
+        public static int GetHorseCostUnLockShowLevel(int num)
+        {
+            return GetHiddenShowLevel(CostType, num);
+        }
+
+        // Lowest ShowLevel among the hidden rows of the type whose UnlockNum exceeds num. The whole
+        // list is read, because rows need not be sorted by ShowLevel; any shown row gives -1.
+        private static int GetHiddenShowLevel(int type, int num)
+        {
+            int showLevel = -1;
+            List<HorseUnlockVO> uLocks = ConfigVO<HorseUnlockVO>.Instance.GetDataList();
+            for (int i = 0; i < uLocks.Count; i++)
+            {
+                if (uLocks[i].Type != type || uLocks[i].UnlockNum <= num)
+                    continue;
+
+                if (uLocks[i].IsShown())
+                    return -1;
+
+                if (showLevel < 0 || uLocks[i].ShowLevel < showLevel)
+                    showLevel = uLocks[i].ShowLevel;
+            }
+            return showLevel;
+        }
+
+        // True once the player's level has reached ShowLevel.
+        private bool IsShown()
+        {
+            return Global.Data.roleData.Level >= ShowLevel;
+        }
+
 
     }
 }
